The debug line drawer can only queue plain segments, yet its main use is drawing direction vectors such as a ship's velocity and steering force from its position. On screen a plain segment gives no hint of which end is the ship and which is the tip, so with several overlapping vectors it is hard to read what a ship is doing. Add a way to queue a line that ends in a small arrowhead, with an adjustable head size relative to the line length. Plain lines must keep drawing exactly as they do now.

Today the helper exposes a single queuing call, Draw, which stores a LineData of two Vector2 endpoints and a colour in m_LineList. DrawLines later turns each queued entry into two VertexPositionColor vertices in the z = 0 plane and draws them as a LineList. Nothing in that path knows about direction. A segment from p1 to p2 looks the same as one from p2 to p1.

That matters because of how the helper is used. The steering code draws its vectors as position to position plus the vector times 10, in green for the steering vector and red for the velocity. The reader has to know by convention that the ship sits at one end. When two ships are close, or a vector is short, the start points blur together and the direction is lost. An arrowhead at the tip makes each vector readable on its own.

I want a separate queuing call that takes the same arguments as Draw: start point, tip and colour. Then a caller can switch by changing only the method name. It queues the shaft through Draw itself and then queues two short barbs from the tip. Each barb is the shaft direction reversed, scaled down and rotated by a fixed angle to either side. Building the head from ordinary queued lines means DrawLines, the vertex setup and the visibility toggle need no change at all. An arrow is just three lines, hidden and cleared together with everything else.

The code suggests another route: add a flag to LineData and draw the head inside DrawLines. I reject it. It would spread arrow geometry into the rendering loop and change the one-to-two mapping between lines and vertices that the comments there describe. It would also need a second vertex count calculation. Composing from Draw keeps the vertex format and index logic exactly as they are.

For the head size I use a fraction of the shaft length, not a fixed world-space length. The helper has no idea of the world scale, and the vectors it is given are already scaled by callers. A fraction keeps the head in proportion whatever that scale is. I store it in m_fArrowHeadScale, initialised to 0.25 in the static constructor next to m_bVisible. I expose it through an ArrowHeadScale property in the same style as Visible, so a game can tune it at run time. The barb angle is fixed at 30 degrees, held as MathHelper.Pi / 6.0f in a static readonly field. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, and Math.Cos and Math.Sin come from System, also already imported.

The rotation is the standard 2D one. The reversed, scaled shaft vector (x, y) rotated by plus theta becomes (x cos − y sin, x sin + y cos). Rotated by minus theta it becomes (x cos + y sin, −x sin + y cos). For example, take p1 = (0, 0) and p2 = (10, 0) with the default scale. The back vector is (−2.5, 0). With cos 30° ≈ 0.866 and sin 30° = 0.5, the barbs are (−2.165, −1.25) and (−2.165, 1.25). So the queue gets the shaft (0,0)–(10,0) plus lines from (10,0) to about (7.835, −1.25) and (7.835, 1.25). A vertical arrow from (0, 0) to (0, 4) gives a back vector of (0, −1) and barbs ending near (0.5, 3.134) and (−0.5, 3.134). With plain Draw, either input queues only the one segment, as before.

Edge cases first. A zero-length arrow, where p1 equals p2, has no direction, so rotating a zero vector would only queue two degenerate lines at a point. I still queue the shaft, so behaviour matches Draw, but I return before the head when the shaft's squared length is zero. I do the same when the scale is zero or negative. That gives callers a way to turn heads off without switching calls, and it avoids a negative scale flipping the barbs forward past the tip. Very long arrows get proportionally long heads. That is the cost of a relative size, and I accept it for debug output.

One consequence reaches DrawLines. Its comment says indices are shorts, so a frame holds at most 16383 lines. That stays true, but an arrow now uses three of those lines. I extend the comment so nobody counts arrows as one when judging that limit. I also note arrows in the class summary, and I note on the new call that, like Draw, it only queues.

Existing callers are unaffected. Draw, LoadResources, SetViewMatrix, SetProjectionMatrix, DrawLines and Visible keep their signatures and behaviour. Switching the steering vectors over to arrows is a separate step for those callers, not something this helper forces.

A test should queue one arrow and check that exactly three lines result. The shaft should be p1 to p2, and the barbs should end at the rotated points computed above for the (0,0)–(10,0) case. It should check that a zero-length arrow or a zero scale queues only the shaft. It should also check that, with Visible false, DrawLines still clears all three entries.

@@ -8,11 +8,16 @@
 {
   /// <summary>
   /// Collects world-space lines during a frame and draws them together. They are drawn in the z = 0
-  /// plane the ships move in.
+  /// plane the ships move in. Arrows are queued as a shaft plus two short head lines, so they
+  /// can show which way a vector points.
   /// </summary>
   public static class DebugLine
   {
     private static bool m_bVisible;
+
+    // Arrowhead length as a fraction of the arrow's shaft length, and the angle of each barb.
+    private static float m_fArrowHeadScale;
+    private static readonly float m_fArrowHeadAngle = MathHelper.Pi / 6.0f;
 
     private static List<LineData> m_LineList;
     private static BasicEffect m_BasicEffect;
@@ -25,6 +30,7 @@
     {
       // Lines are shown until toggled off.
       m_bVisible = true;
+      m_fArrowHeadScale = 0.25f;
       m_LineList = new List<LineData>( 64 );
     }
 
@@ -32,6 +38,14 @@
     {
       get { return m_bVisible; }
       set { m_bVisible = value; }
+    }
+
+    // Length of an arrowhead as a fraction of its arrow's length. Zero or less draws arrows
+    // without a head.
+    public static float ArrowHeadScale
+    {
+      get { return m_fArrowHeadScale; }
+      set { m_fArrowHeadScale = value; }
     }
 
     private class LineData
@@ -82,6 +96,30 @@
       m_LineList.Add( new LineData( p1, p2, lineColor ) );
     }
 
+    // Draw an arrow from p1 to p2 in the given color, with its head at p2.  Like Draw this only
+    // queues lines: the shaft and two head lines, three in all.
+    public static void DrawArrow( Vector2 p1, Vector2 p2, Color lineColor )
+    {
+      Draw( p1, p2, lineColor );
+
+      // A zero-length arrow has no direction to show, and a non-positive scale means no head.
+      Vector2 shaft = p2 - p1;
+      if( shaft.LengthSquared() == 0.0f || m_fArrowHeadScale <= 0.0f )
+      {
+        return;
+      }
+
+      // Point back from the tip along the shaft, then turn that either way by the barb angle.
+      Vector2 back = shaft * -m_fArrowHeadScale;
+      float cos = (float)Math.Cos( m_fArrowHeadAngle );
+      float sin = (float)Math.Sin( m_fArrowHeadAngle );
+      Vector2 left = new Vector2( back.X * cos - back.Y * sin, back.X * sin + back.Y * cos );
+      Vector2 right = new Vector2( back.X * cos + back.Y * sin, -back.X * sin + back.Y * cos );
+
+      Draw( p2, p2 + left, lineColor );
+      Draw( p2, p2 + right, lineColor );
+    }
+
     // Draw all lines in the current debug list.
     public static void DrawLines( GraphicsDeviceManager graphics )
     {
@@ -118,8 +156,8 @@
 
           //We'll create an index for each vertex and pass this on to DrawUserIndexedPrimitives
           m_LineListIndices = new short[m_LineList.Count * 2];
-          // Indices are shorts, so a frame holds at most 16383 lines. The indices simply run 0, 1,
-          // 2, and so on in vertex order.
+          // Indices are shorts, so a frame holds at most 16383 lines, where each arrow counts as
+          // three lines. The indices simply run 0, 1, 2, and so on in vertex order.
           for( short j = 0; j < m_LineList.Count * 2; j++ )
           {
             m_LineListIndices[j] = j;
